Validation of cone meter inputs accepts sets that no real meter can have. A cone as large as its pipe, or larger, passes, as do a negative discharge coefficient, a zero or negative isentropic exponent on compressible flow, and cone or pipe measurement temperatures far outside the limits applied to the flowing temperature. The calculation then works from nonsense. Each of these should be reported as an error with its own message. The size and measurement temperature checks apply to Imperial and Metric calcs. Missing values, existing messages and valid inputs should behave as they do today.

Validate is the last place where a bad set of inputs can be named in terms the user understands. ConeCalc.Calculate calls it before it reads the diameters, the discharge coefficient and the isentropic exponent, so whatever it lets through goes into the arithmetic. It already covers many single values, but I find four cases where an impossible input raises nothing.

The first is the relation between the two diameters. Each one is held to its own range, and a cone of 100 mm in a pipe of 70 mm is fine by both ranges. That is most likely two fields typed the wrong way round. A cone meter measures flow through the gap around the cone, so the cone has to be strictly smaller than the pipe. Equal sizes leave no gap at all, so they must fail as well.

The second is the discharge coefficient. The present test is for an exact 0, which the comment on the property also says. A value of -0.8 is neither missing nor 0, so it adds neither a warning nor an error. The calc multiplies the coefficient into the mass flow rate, so the sign carries straight into the result and the meter appears to run backwards.

The third is the isentropic exponent, which nothing checks. The calc reads it only when IsCompressible is true, and falls back to a default when it is null. An explicit 0 is not null, so the default does not rescue it. The exponent probably ends up as a divisor in the expansion factor, where 0 would fail as a division by zero and a negative value would push the correction the wrong way.

The fourth is the pair of measurement temperatures. They are required, but once present any number passes. The flowing temperature, by contrast, must lie between -200 and 760 in Imperial calcs and between 144.26 and 677.59 in Metric ones. The calc passes a measurement temperature and the flowing temperature together when it works out each diameter at flowing conditions, so a wild value on one side does as much harm as on the other. A plausible slip is 20 entered where kelvin is expected: today that is accepted in silence, and the part is treated as if it had been measured close to absolute zero.

For the temperatures I reuse flowtempLow and flowtempHigh and don't invent new limits. All three temperatures are converted into the same calc unit, so the same numbers mean the same thing for each. I keep the comparison identical too: the limits themselves pass, so 760 is accepted in an Imperial calc, and 144.25 is rejected in a Metric one. The cone and the pipe each get their own message, since a user with one wrong field should not have to guess which one it is.

The diameter comparison needs a decision about where it lives. Each diameter is converted to its own target unit on the calc, so comparing the two numbers is only safe when those units agree. Inside the Imperial and Metric branches the existing ranges already assume inches for both or millimetres for both. For any other unit system I have no such footing, so I leave the comparison out there, and the summary on Validate says so. The alternative is one check ahead of the branches, which is shorter but could reject a good meter if the two units ever differ.

I also guard the comparison with a test that the pipe diameter is above 0. With a pipe of 0 and a cone of 70, the pipe is the faulty field and already has its own errors; a further message about the cone being too large would point at the wrong value. If either diameter is null, the lifted comparison is false, so a missing size adds nothing here either.

The exponent check is tied to IsCompressible being true, not simply to a value being present. For a liquid the exponent has no part in the result, and a caller may well send 0 as a filler. Rejecting that would break a call that works today for no gain. When the flag is null the check stays quiet too, and the existing warning about the missing flag stands by itself. I stop at 0 or below and don't demand a value above 1, because I would rather refuse only what is certainly impossible than draw a line through unusual fluids.

For the discharge coefficient I considered widening the existing test from equality to less than or equal. That would report a negative value with the text that it cannot be 0, which is misleading, or force a change to a message people may already know. A separate check with its own text leaves the exact 0 case as it is, and the two conditions cannot both hold for one value.

Taking two sets through Validate makes the difference plain. In a Metric calc with a cone of 100 mm, a pipe of 70 mm and everything else sound, the present code adds no error; afterwards it adds the one saying the cone must be smaller than the pipe. With the sizes right at 70 and 100 but a cone measurement temperature of 20 K, the present code again adds nothing, and afterwards there is one error naming the cone measurement temperature and the 144.3 - 677.6 K range. With 70, 100 and a measurement temperature of 293.15 K, neither check fires.

I keep the reporting style of the method: collect into info, never throw, and run every check whatever came before. The new range checks follow the flowing temperature check in each branch, so the errors that already exist keep their order relative to each other. Each message has a resource key and an English default passed the same way as its neighbours; whether translated resource files want entries for the new keys still has to be checked. Some comments move too, since the one on the discharge coefficient would otherwise still speak only of an exact 0.

One related case I leave alone on purpose is a differential pressure at or above the static pressure on compressible flow. It is physically suspicious, but the two pressures may well be held in different calc units, and a raw comparison could then reject ordinary meters. That needs its own look at the units, not a guess inside this work.

Tests should pin the boundaries more than the obvious failures. For sizes: a cone equal to the pipe fails, one slightly smaller passes, and a pipe of 0 brings no size comparison error, in both unit systems. For temperatures: each limit passes and a value just beyond fails, for cone and pipe separately. An exponent of 0 should fail with the flag true and pass with it false or null, and a null exponent should pass throughout. A coefficient of -0.8 should give only the negative message, 0 only the present one, and null only the warning.

@@ -334,7 +334,8 @@
 
         /// <summary>
         /// Validate's temperature limits, -200 to 760 for Imperial and 144.26 to 677.59 for Metric,
-        /// apply to this converted value.
+        /// apply to this converted value. Both measurement temperatures are held to the same
+        /// limits, since they share its target unit.
         /// </summary>
         private decimal? _flowingTemp
         {
@@ -446,6 +447,8 @@
 
         /// <summary>
         /// The target unit is the same fixed string as the input unit set by the constructor.
+        /// Validate rejects a value of 0 or below when IsCompressible is true. It does not check
+        /// the value otherwise, and a missing exponent is never reported.
         /// </summary>
         private decimal? _isentropicExponent
         {
@@ -468,7 +471,8 @@
 
         /// <summary>
         /// Converted from and to the same fixed unit as the isentropic exponent. Validate rejects
-        /// an exact 0.
+        /// a value of 0 or below, with one message for an exact 0 and another for a negative
+        /// value.
         /// </summary>
         private decimal? _dischargeCoefficient
         {
@@ -510,7 +514,10 @@
         /// temperatures and diameters are errors, absent process inputs are MissingInputCalcWarning
         /// warnings, and zero or out-of-range values are errors. Every check runs whatever earlier
         /// ones found, so one bad input can add several messages. Range checks run only for
-        /// Imperial or Metric calcs; any other unit system gets no range checks.
+        /// Imperial or Metric calcs; any other unit system gets no range checks. The comparison of
+        /// the cone diameter with the pipe diameter is made only there as well, because those
+        /// branches already rely on both diameters being in one unit. A zero or negative
+        /// isentropic exponent is an error only for compressible flow.
         /// </summary>
         public override void Validate(CalcResultInfo info)
         {
@@ -593,6 +600,22 @@
             {
                info.AddError(new CalcError(Resources.ResMgr.GetString("Calc.VCone.DischargeCoefficient0",
                     "Discharge coefficient cannot be 0 for V-cone meters")));
+            }
+            // A negative coefficient would turn the sign of the mass flow rate. It has its own
+            // message, so the one above stays accurate for an exact 0. A missing coefficient still
+            // adds only the warning.
+            if (this.DischargeCoefficient.HasValue && this.DischargeCoefficient < 0)
+            {
+                info.AddError(new CalcError(Resources.ResMgr.GetString("Calc.VCone.NegativeDischargeCoefficient",
+                    "Discharge coefficient < 0")));
+            }
+            // The exponent is used only for compressible flow, so a filler value such as 0 is
+            // accepted when the flag is false or missing. A missing exponent is not reported,
+            // because the calc has a default for it.
+            if (this.IsCompressible == true && this.IsentropicExponent.HasValue && this.IsentropicExponent <= 0)
+            {
+                info.AddError(new CalcError(Resources.ResMgr.GetString("Calc.VCone.NegativeIsentropicExponent",
+                    "Isentropic exponent <= 0 for compressible flow")));
             }
             if (!this.IsCompressible.HasValue)
             {
@@ -651,6 +674,30 @@
                     // temperature passes both tests.
                     info.AddError(new CalcError(Resources.ResMgr.GetStringFormat("Calc.VCone.ImpFlowTempOutOfRange",
                      "Flowing temperature out of range -200 - 760 F")));
+                }
+                // cone measurement temperature
+                if (this._coneMeasurementTemp < flowtempLow || this._coneMeasurementTemp > flowtempHigh)
+                {
+                    // Same inclusive limits as the flowing temperature. A null value adds no range
+                    // error; its absence was already reported as an error.
+                    info.AddError(new CalcError(Resources.ResMgr.GetStringFormat("Calc.VCone.ImpConeMeasurementTempOutOfRange",
+                     "Cone measurement temperature out of range -200 - 760 F")));
+                }
+                // pipe measurement temperature
+                if (this._pipeMeasurementTemp < flowtempLow || this._pipeMeasurementTemp > flowtempHigh)
+                {
+                    // Reported separately from the cone, so the message names the wrong input.
+                    info.AddError(new CalcError(Resources.ResMgr.GetStringFormat("Calc.VCone.ImpPipeMeasurementTempOutOfRange",
+                     "Pipe measurement temperature out of range -200 - 760 F")));
+                }
+                // cone diameter against pipe diameter
+                if (this._pipeDiameter > 0 && this._coneDiameter >= this._pipeDiameter)
+                {
+                    // Both diameters are in inches here, so they compare directly. Equal sizes
+                    // fail too, because they leave no gap around the cone. A pipe diameter of 0 or
+                    // below is skipped, since it already has its own error.
+                    info.AddError(new CalcError(Resources.ResMgr.GetStringFormat("Calc.VCone.ConeNotSmallerThanPipe",
+                     "Cone diameter must be smaller than pipe diameter")));
                 }
             }
             // Ranges for SI units...
@@ -698,6 +745,30 @@
                     info.AddError(new CalcError(Resources.ResMgr.GetStringFormat("Calc.VCone.TemperatureRange",
                      "Flowing temperature out of range 144.3 - 677.6 K")));
                 }
+                // cone measurement temperature
+                if (this._coneMeasurementTemp < flowtempLow || this._coneMeasurementTemp > flowtempHigh)
+                {
+                    // For example, 20 fails here, which catches a Celsius value passed as kelvin.
+                    // As in the imperial branch, a null value adds no range error.
+                    info.AddError(new CalcError(Resources.ResMgr.GetStringFormat("Calc.VCone.SIConeMeasurementTempOutOfRange",
+                     "Cone measurement temperature out of range 144.3 - 677.6 K")));
+                }
+                // pipe measurement temperature
+                if (this._pipeMeasurementTemp < flowtempLow || this._pipeMeasurementTemp > flowtempHigh)
+                {
+                    // Uses the same inclusive limits as the cone, with a separate message.
+                    info.AddError(new CalcError(Resources.ResMgr.GetStringFormat("Calc.VCone.SIPipeMeasurementTempOutOfRange",
+                     "Pipe measurement temperature out of range 144.3 - 677.6 K")));
+                }
+                // cone diameter against pipe diameter
+                if (this._pipeDiameter > 0 && this._coneDiameter >= this._pipeDiameter)
+                {
+                    // Both diameters are in mm here. For example, a 100 mm cone fails in a 70 mm
+                    // or a 100 mm pipe, while a 70 mm cone passes in a 100 mm pipe. The message
+                    // names no unit, so both branches share it.
+                    info.AddError(new CalcError(Resources.ResMgr.GetStringFormat("Calc.VCone.ConeNotSmallerThanPipe",
+                     "Cone diameter must be smaller than pipe diameter")));
+                }
             }
         }
 
